The scheme data class is hard to read and easy to get wrong where it moves scheme details to and from the database. Saving builds one very long line that spells out the same list lookup and number formatting for every column. Loading buries the copying of nineteen columns inside nested blocks, and the item price lookup writes the same quantity and date text twice. Tidy this so each conversion is stated once and a column is easy to find. Saved rows, loaded schemes, lookup results and the public methods must all stay exactly as they are.

The trouble is repetition around the detail rows of a scheme. When a detail is saved, one statement builds the whole VALUES clause, and it writes boMain.SchemeDetails[i] twelve times and the fully qualified invariant culture eight times. The column order matters a great deal there, because the values have to line up with the fourteen names in the INSERT column list, yet the order is the hardest thing to see in that line.

Loading has the mirror problem. FindDetails goes through the detail table by index, and the body of that loop is nineteen assignments, each naming the table, the row index and the column. They sit three blocks deeper than the method's own statements, so the outline of the method, which is to fetch the details and add each one to the scheme, is lost among the columns.

The price lookup repeats itself on a smaller scale. The quantity is formatted once for the lower bound and once for the upper bound, and the sale date, complete with its format string, culture and delimiter on both sides, is written twice in one line. Both bounds are meant to compare against the same value, but nothing in the text guarantees it; someone who changes the format in one half has to remember the other.

For saving, I take the current detail into a local at the top of the loop body and move the invariant formatting of a double into a small private method that stands beside EscapeText. That is a natural home, since EscapeText already does the same job for text. With the noise gone, the VALUES clause splits into four statements: the keys, the quantity and amount ranges, the offer with its discounts, and finally the invoice rate with the description.

For loading, I move the nineteen assignments into a private method that takes one DataRow and returns a filled BOMstrSchemeDetails. FindDetails then only walks the rows and adds what it gets back. The method can be static, because it uses nothing but the row and the unboxing calls on BLCommon. The surrounding test for more than zero rows can go as well: a foreach over an empty row collection does nothing, just as the present loop would without that test.

I considered driving the columns from a table of names, or using reflection to match properties to columns, since the names largely coincide. I don't want that here. The columns mix long, text and double conversions, the text ones carry a length argument of 250, and plain assignments keep a misspelt property a compile error. SQL parameters would be another way to write the insert, but the statement goes to ExecuteNonQuery as a single string, so that would reach into the data layer and is a much larger change than this tidy-up needs.

The new formatting method takes a double. The detail's quantities, amounts and rates are filled from UnboxDouble, so they are almost certainly doubles already and pass straight through. I am less sure of the type of the quantity on BOItemScheme, because the lookup only reads it. There I keep its own ToString call with the invariant culture and just hold the result in a local, which compiles for whatever numeric type it has and gives the same digits as today.

Take a detail saved as the first row of scheme 12, with group 3, requisite item 0, quantities 2.5 to 10, invoice amounts 0 and 0, offer item 7, a discount rate of 5, zero for the remaining numbers and the description Buy two. The present line yields VALUES (12, 1, 3, 0, 2.5, 10, 0, 0, 7, 5, 0, 0, 0, 'Buy two'). The four new statements yield the same characters, provided each of the first three ends with its comma and space. That joint between statements is the one spot where I could introduce a mistake, so I check it with care.

For the lookup, suppose the quantity is 2.5, the sale date is 5 March 2024 and the delimiter happens to be a hash sign. Today the query compares ItemQuantityStart and ItemQuantityStop with 2.5, and both validity dates with #05/Mar/2024#. With one local for the quantity and one for the delimited date, all four comparisons receive exactly that text. The operators stay as they are, less than or equal for the starts and greater than or equal for the stops, so both ranges remain inclusive.

Two edge cases deserve a thought. If SeekSchemeDetails hands back null, the present code fails on reading Rows, and the foreach fails on the same read with the same kind of exception, so whatever handles it further out sees no difference. If a detail has no matching group or item, the joined columns are probably NULL, and the unboxing calls receive the same cell values as before, so the resulting detail does not change either.

Nothing outside the class has to move. BLMstrSchemes calls SaveDetails, FindDetails and SearchSchemeItemPrice, among others, and none of those signatures changes; the extracted methods are private. The only other requirement is an import of System.Globalization, so that CultureInfo can be written by its short name. The comments about serial numbers, the inclusive quantity range and the date format remain true where they stand, so I leave their wording alone.

A useful test saves a scheme with two details that have a different non-zero value in every numeric column, loads it again and compares each field, because distinct values expose any swapped pair. Running it under a culture with a decimal comma pins down that 2.5 is still written with a point. A second test should load a scheme whose header has no details and expect an empty list, and a third should look up a price at exactly the start and stop quantities and on the first and last valid day.

@@ -9,6 +9,7 @@
  * and replaces with the data layer's error after each call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -142,11 +143,15 @@
                 // leaves the scheme with no details.
                 for (i = 0; i < boMain.SchemeDetails.Count; i++)
                 {
+                    BOMstrSchemeDetails boSchemeDetail = boMain.SchemeDetails[i];
                     strQuery = "INSERT INTO MstrSchemeDetails(SchemeNumber, SerialNumber, ItemGroupNumber, ItemNumberRequisite, ItemQuantityStart, ItemQuantityStop, InvoiceAmountStart, InvoiceAmountStop, ItemNumberOffer, ItemDiscountRate, ItemDiscountPrice, ItemDiscountQuantity, InvoiceDiscountRate, SchemeDescription) ";
                     // SerialNumber is the list position plus one, so rows are numbered 1 to n in
                     // list order; SeekSchemeDetails sorts on it and reads them back in the same
                     // order.
-                    strQuery = strQuery + "VALUES (" + boMain.Number + ", " + (i + 1) + ", " + boMain.SchemeDetails[i].ItemGroupNumber + ", " + boMain.SchemeDetails[i].ItemNumberRequisite + ", " + boMain.SchemeDetails[i].ItemQuantityStart.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].ItemQuantityStop.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].InvoiceAmountStart.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].InvoiceAmountStop.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].ItemNumberOffer + ", " + boMain.SchemeDetails[i].ItemDiscountRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].ItemDiscountPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].ItemDiscountQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + boMain.SchemeDetails[i].InvoiceDiscountRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", '" + EscapeText(boMain.SchemeDetails[i].SchemeDescription) + "')";
+                    strQuery = strQuery + "VALUES (" + boMain.Number + ", " + (i + 1) + ", " + boSchemeDetail.ItemGroupNumber + ", " + boSchemeDetail.ItemNumberRequisite + ", ";
+                    strQuery = strQuery + FormatNumber(boSchemeDetail.ItemQuantityStart) + ", " + FormatNumber(boSchemeDetail.ItemQuantityStop) + ", " + FormatNumber(boSchemeDetail.InvoiceAmountStart) + ", " + FormatNumber(boSchemeDetail.InvoiceAmountStop) + ", ";
+                    strQuery = strQuery + boSchemeDetail.ItemNumberOffer + ", " + FormatNumber(boSchemeDetail.ItemDiscountRate) + ", " + FormatNumber(boSchemeDetail.ItemDiscountPrice) + ", " + FormatNumber(boSchemeDetail.ItemDiscountQuantity) + ", ";
+                    strQuery = strQuery + FormatNumber(boSchemeDetail.InvoiceDiscountRate) + ", '" + EscapeText(boSchemeDetail.SchemeDescription) + "')";
                     // The loop stops at the first failed insert, so that failure is returned.
                     blnFlag = BLDataAccess.ExecuteNonQuery(strQuery);
                     if (blnFlag == false) { break; }
@@ -197,7 +202,6 @@
         /// </summary>
         public BOMstrSchemes FindDetails(long lngKeyNumber)
         {
-            BOMstrSchemeDetails boSchemeDetail;
             DataTable dtbTable = new DataTable();
             DataTable dtbTable1 = new DataTable();
             BOMstrSchemes boMain = new BOMstrSchemes();
@@ -224,32 +228,9 @@
                     // the item names and codes, and the base prices, which SaveSchemeDetails does
                     // not write back.
                     dtbTable = SeekSchemeDetails(lngKeyNumber);
-                    if (dtbTable.Rows.Count > 0)
+                    foreach (DataRow drRow in dtbTable.Rows)
                     {
-                        for (int i = 0; i < dtbTable.Rows.Count; i++)
-                        {
-                            boSchemeDetail = new BOMstrSchemeDetails();
-                            boSchemeDetail.ItemGroupNumber = BLCommon.UnboxLongInt(dtbTable.Rows[i]["ItemGroupNumber"]);
-                            boSchemeDetail.ItemGroupName = BLCommon.UnboxString(dtbTable.Rows[i]["ItemGroupName"], 250);
-                            boSchemeDetail.ItemNumberRequisite = BLCommon.UnboxLongInt(dtbTable.Rows[i]["ItemNumberRequisite"]);
-                            boSchemeDetail.ItemNameRequisite = BLCommon.UnboxString(dtbTable.Rows[i]["ItemNameRequisite"], 250);
-                            boSchemeDetail.ItemCodeRequisite = BLCommon.UnboxString(dtbTable.Rows[i]["ItemCodeRequisite"], 250);
-                            boSchemeDetail.ItemQuantityStart = BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemQuantityStart"]);
-                            boSchemeDetail.ItemQuantityStop = BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemQuantityStop"]);
-                            boSchemeDetail.InvoiceAmountStart = BLCommon.UnboxDouble(dtbTable.Rows[i]["InvoiceAmountStart"]);
-                            boSchemeDetail.InvoiceAmountStop = BLCommon.UnboxDouble(dtbTable.Rows[i]["InvoiceAmountStop"]);
-                            boSchemeDetail.ItemNumberOffer = BLCommon.UnboxLongInt(dtbTable.Rows[i]["ItemNumberOffer"]);
-                            boSchemeDetail.ItemNameOffer = BLCommon.UnboxString(dtbTable.Rows[i]["ItemNameOffer"], 250);
-                            boSchemeDetail.ItemCodeOffer = BLCommon.UnboxString(dtbTable.Rows[i]["ItemCodeOffer"], 250);
-                            boSchemeDetail.ItemDiscountRate = BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemDiscountRate"]);
-                            boSchemeDetail.ItemDiscountPrice = BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemDiscountPrice"]);
-                            boSchemeDetail.ItemDiscountQuantity = BLCommon.UnboxDouble(dtbTable.Rows[i]["ItemDiscountQuantity"]);
-                            boSchemeDetail.InvoiceDiscountRate = BLCommon.UnboxDouble(dtbTable.Rows[i]["InvoiceDiscountRate"]);
-                            boSchemeDetail.SchemeDescription = BLCommon.UnboxString(dtbTable.Rows[i]["SchemeDescription"], 250);
-                            boSchemeDetail.MaxRetailPrice = BLCommon.UnboxDouble(dtbTable.Rows[i]["MaxRetailPrice"]);
-                            boSchemeDetail.RetailSalesPrice = BLCommon.UnboxDouble(dtbTable.Rows[i]["RetailSalesPrice"]);
-                            boMain.SchemeDetails.Add(boSchemeDetail);
-                        }
+                        boMain.SchemeDetails.Add(ReadSchemeDetail(drRow));
                     }
                 }
                 return boMain;
@@ -378,11 +359,13 @@
                 strQuery = strQuery + "AND ((MstrSchemeDetails.ItemNumberRequisite = " + boScheme.ItemNumber + ") OR ((MstrSchemeDetails.ItemGroupNumber = " + boScheme.ItemGroupNumber + ") AND (MstrSchemeDetails.ItemGroupNumber <> 0))) ";
                 // The quantity range is inclusive at both ends; a detail with a start of 5 and a
                 // stop of 10 matches quantities from 5 through 10.
-                strQuery = strQuery + "AND (MstrSchemeDetails.ItemQuantityStart <= " + boScheme.ItemQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") AND (MstrSchemeDetails.ItemQuantityStop >= " + boScheme.ItemQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") ";
+                string strQuantity = boScheme.ItemQuantity.ToString(CultureInfo.InvariantCulture);
+                strQuery = strQuery + "AND (MstrSchemeDetails.ItemQuantityStart <= " + strQuantity + ") AND (MstrSchemeDetails.ItemQuantityStop >= " + strQuantity + ") ";
                 // The sale date is written as dd/MMM/yyyy with invariant month names and wrapped
                 // in BLDataAccess.DateChar as the date delimiter, then compared with both validity
                 // dates inclusively.
-                strQuery = strQuery + "AND (MstrSchemeHead.ValidityDateStart <= " + chrDateSeparator + boScheme.TransactionDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + chrDateSeparator + ") AND (MstrSchemeHead.ValidityDateStop >= " + chrDateSeparator + boScheme.TransactionDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + chrDateSeparator + ")";
+                string strSaleDate = chrDateSeparator + boScheme.TransactionDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + chrDateSeparator;
+                strQuery = strQuery + "AND (MstrSchemeHead.ValidityDateStart <= " + strSaleDate + ") AND (MstrSchemeHead.ValidityDateStop >= " + strSaleDate + ")";
                 dtbTable = BLDataAccess.ExecuteDataQuery(strQuery);
                 // When several rows match, the first one returned is used, and the query does not
                 // fix their order.
@@ -414,6 +397,40 @@
             }
             return strValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Writes a number for use in SQL text, with a decimal point whatever the user's culture.
+        /// </summary>
+        private static string FormatNumber(double dblValue)
+        {
+            return dblValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds one detail object from a row returned by SeekSchemeDetails.
+        /// </summary>
+        private static BOMstrSchemeDetails ReadSchemeDetail(DataRow drRow)
+        {
+            BOMstrSchemeDetails boSchemeDetail = new BOMstrSchemeDetails();
+            boSchemeDetail.ItemGroupNumber = BLCommon.UnboxLongInt(drRow["ItemGroupNumber"]);
+            boSchemeDetail.ItemGroupName = BLCommon.UnboxString(drRow["ItemGroupName"], 250);
+            boSchemeDetail.ItemNumberRequisite = BLCommon.UnboxLongInt(drRow["ItemNumberRequisite"]);
+            boSchemeDetail.ItemNameRequisite = BLCommon.UnboxString(drRow["ItemNameRequisite"], 250);
+            boSchemeDetail.ItemCodeRequisite = BLCommon.UnboxString(drRow["ItemCodeRequisite"], 250);
+            boSchemeDetail.ItemQuantityStart = BLCommon.UnboxDouble(drRow["ItemQuantityStart"]);
+            boSchemeDetail.ItemQuantityStop = BLCommon.UnboxDouble(drRow["ItemQuantityStop"]);
+            boSchemeDetail.InvoiceAmountStart = BLCommon.UnboxDouble(drRow["InvoiceAmountStart"]);
+            boSchemeDetail.InvoiceAmountStop = BLCommon.UnboxDouble(drRow["InvoiceAmountStop"]);
+            boSchemeDetail.ItemNumberOffer = BLCommon.UnboxLongInt(drRow["ItemNumberOffer"]);
+            boSchemeDetail.ItemNameOffer = BLCommon.UnboxString(drRow["ItemNameOffer"], 250);
+            boSchemeDetail.ItemCodeOffer = BLCommon.UnboxString(drRow["ItemCodeOffer"], 250);
+            boSchemeDetail.ItemDiscountRate = BLCommon.UnboxDouble(drRow["ItemDiscountRate"]);
+            boSchemeDetail.ItemDiscountPrice = BLCommon.UnboxDouble(drRow["ItemDiscountPrice"]);
+            boSchemeDetail.ItemDiscountQuantity = BLCommon.UnboxDouble(drRow["ItemDiscountQuantity"]);
+            boSchemeDetail.InvoiceDiscountRate = BLCommon.UnboxDouble(drRow["InvoiceDiscountRate"]);
+            boSchemeDetail.SchemeDescription = BLCommon.UnboxString(drRow["SchemeDescription"], 250);
+            boSchemeDetail.MaxRetailPrice = BLCommon.UnboxDouble(drRow["MaxRetailPrice"]);
+            boSchemeDetail.RetailSalesPrice = BLCommon.UnboxDouble(drRow["RetailSalesPrice"]);
+            return boSchemeDetail;
+        }
 
     }
 }
